The two Translate overloads each carry their own five-way choice of label table, and the text-to-number direction also repeats the same scanning loop for every enum type. Supporting another translatable type, or correcting how one is chosen, means matching changes in two places, and a slip in either leaves a value that translates one way but not back. The choice of table should be made once for both directions, and the label scan should exist once. Callers must see no difference: same labels, same numbers, same results for unknown types and labels, same exception for unknown numbers.

The two Translate overloads answer opposite questions about the same data. One takes a number and an enum type and gives back a label; the other takes a label and an enum type and gives back a number. Both first have to decide which of five dictionaries applies, and each decides that for itself, through its own chain of comparisons against netTempConfiguration, netThermoCoupleType, netRTDType, netCJCSource and netIexSource.

In the numeric direction the chain is short: every branch is a single dictionary lookup. In the text direction it is much heavier, because every branch holds a complete foreach over its own table, with the same t.Equals(kvp.Value) test, the same cast of the key to int and the same break. The five loops differ only in the dictionary they walk. Nothing in the code says that they are meant to be identical; a reader has to compare them to find out.

The present results are correct, so this is not a bug hunt. The weakness is that the pairing of type and table is written down twice. Someone who adds a sixth enum has to extend both chains, and the compiler does not complain if only one is extended. A type that is known only to the numeric side yields a label that comes back as -1 when it is translated the other way, which looks like bad input rather than missing wiring. A branch that names the wrong dictionary is just as quiet, since all five have the same type.

So I want one private method that takes the enum type and returns the matching dictionary, or null when there is none. I call it GetLabelTable. Both overloads ask it for the table and then do only what is particular to their direction: the numeric one indexes, the text one scans. The pairing then stands in five adjacent lines, where a wrong or missing entry is easy to spot.

The tempting alternative is a dictionary of dictionaries keyed by Type. I decide against it for two reasons. The label tables are instance fields, and a C# field initializer cannot refer to other instance fields, so the outer map would force the tables to become static or require extra set-up during construction. Besides that, a dictionary rejects a null key with an ArgumentNullException, whereas the present comparisons simply fail to match a null type. Plain comparisons need neither a change to the fields nor a special guard.

A smaller alternative is to share only the scanning loop and leave both chains where they are. That removes most of the repeated lines but keeps the actual risk, because the type-to-table pairing would still exist twice. Sharing the choice of table is what matters, and once that is done the loop collapses to a single copy without further effort.

The numbers in the comments make a good worked example. For 4 with netTempConfiguration, the numeric overload today enters its first branch, reads m_TempConfigurationString[4] and returns "4-Wire". Under the new lines GetLabelTable returns that same dictionary, labels[4] is "4-Wire", and the result is identical. In the other direction "4-Wire" is compared against the values of the same table and the key 4 comes back, exactly as before.

The second example is "External", which lives in two tables. With netCJCSource the present code goes through to the fourth branch, scans m_CJCSourceString and gives 10167; with netIexSource it reaches the fifth, scans m_IexSourceString and also gives 10167. In the new form the type still picks the table before any label is compared, so both calls keep their answers. It would be wrong to merge the tables or search all of them for a label, because the type is what says which set of labels is valid.

Unknown types need care, since the two overloads answer them differently. When no branch matches today, the numeric overload returns its initial empty string and the text overload returns -1. GetLabelTable returns null in that case, and each overload skips its work when the table is null, so each initial value survives. A null type takes the same route, because comparing null with typeof(...) is false in every line and the method falls through to its final return.

Unknown numbers are a separate case and have to stay separate. If the type is known but the number is missing from the table, the dictionary indexer throws KeyNotFoundException today. I keep the indexer rather than switching to TryGetValue, because returning an empty string there would make an invalid number look like an unsupported type. A short comment at the lookup says so, since the shared form might otherwise invite someone to soften it.

The scan itself keeps its semantics. It still uses t.Equals, so it is case-sensitive and "4-wire" does not match "4-Wire"; the result for a miss remains -1. The early return that precedes the choice of table stays ahead of the new call. There is no change in the order in which a table is enumerated either, and as the labels within a table are unique, order could not influence the answer anyway.

Some comments have to follow. The description above m_TempConfigurationString says that the overloads index and scan the tables, and it should now mention where the table is picked and that a new table has to be listed there. The remark about unique labels and "External" giving 10167 currently sits just above one of the loops that disappear; it describes the data rather than the loop, so it belongs beside m_CJCSourceString. The closing remark about no branch matching should speak of a type without a table, because the branches are gone.

Compatibility looks straightforward. The new method is private, so it adds nothing to the public surface of the class, and the signatures of both overloads stay as they are. As far as I know the program, the code that loads a setup casts stored integers directly to the enum types and reads values through Property by name, so it does not depend on how a table is chosen. Any other user of Translate probably goes through an interface and receives the same values as before.

A test should treat the two directions as a pair. For each of the five types it should translate every known number to its label and back, and expect the starting number; this is the property that two separate chains could break. Beyond that, it should pin down the empty string and -1 for an unlisted type and for a null type, -1 for a label in the wrong case, KeyNotFoundException for a number missing from a known table, and 10167 for "External" under both netCJCSource and netIexSource.

@@ -109,8 +109,9 @@
         internal const int STORAGE_TEMPCHANNEL_VERSION1 = 20130319;
 
         /// <summary>
-        /// Label tables keyed by number: Translate(long) indexes them directly, and
-        /// Translate(string) scans them for a matching label. For example, 4 maps to "4-Wire", and
+        /// Label tables keyed by number. GetLabelTable picks one by enum type; Translate(long)
+        /// indexes it directly, and Translate(string) scans it for a matching label. A new table
+        /// must be listed in GetLabelTable to be used. For example, 4 maps to "4-Wire", and
         /// "4-Wire" maps back to 4.
         /// </summary>
         private Dictionary<long, string> m_TempConfigurationString =
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Keys 10167 and 10200 appear with identical labels here and in m_IexSourceString. Which
-        /// table is used depends only on the PropType passed to Translate.
+        /// table is used depends only on the PropType passed to Translate. Labels are unique within
+        /// each table, so a label has at most one match; "External" gives 10167 through either one.
         /// </summary>
         private Dictionary<long, string> m_CJCSourceString =
             new Dictionary<long, string>()
@@ -630,25 +632,11 @@
         {
             string result = "";
 
-            if (PropType == typeof(netTempConfiguration))
-            {
-                result = m_TempConfigurationString[t];
-            }
-            else if (PropType == typeof(netThermoCoupleType))
-            {
-                result = m_ThermoCoupleTypeString[t];
-            }
-            else if (PropType == typeof(netRTDType))
-            {
-                result = m_RTDTypeString[t];
-            }
-            else if (PropType == typeof(netCJCSource))
-            {
-                result = m_CJCSourceString[t];
-            }
-            else if (PropType == typeof(netIexSource))
-            {
-                result = m_IexSourceString[t];
+            Dictionary<long, string> labels = GetLabelTable(PropType);
+            if (labels != null)
+            {
+                // Throws KeyNotFoundException for a number that the table does not hold.
+                result = labels[t];
             }
 
             return result;
@@ -670,9 +658,10 @@
                 return result;
             }
 
-            if (PropType == typeof(netTempConfiguration))
-            {
-                foreach (KeyValuePair<long, string> kvp in m_TempConfigurationString)
+            Dictionary<long, string> labels = GetLabelTable(PropType);
+            if (labels != null)
+            {
+                foreach (KeyValuePair<long, string> kvp in labels)
                 {
                     if (t.Equals(kvp.Value))
                     {
@@ -683,55 +672,24 @@
                     }
                 }
             }
-            else if (PropType == typeof(netThermoCoupleType))
-            {
-                foreach (KeyValuePair<long, string> kvp in m_ThermoCoupleTypeString)
-                {
-                    if (t.Equals(kvp.Value))
-                    {
-                        result = (int)kvp.Key;
-                        break;
-                    }
-                }
-            }
-            else if (PropType == typeof(netRTDType))
-            {
-                foreach (KeyValuePair<long, string> kvp in m_RTDTypeString)
-                {
-                    if (t.Equals(kvp.Value))
-                    {
-                        result = (int)kvp.Key;
-                        break;
-                    }
-                }
-            }
-            else if (PropType == typeof(netCJCSource))
-            {
-                // Labels are unique within each table, so break only ends the scan early.
-                // "External" gives 10167 here and also under netIexSource.
-                foreach (KeyValuePair<long, string> kvp in m_CJCSourceString)
-                {
-                    if (t.Equals(kvp.Value))
-                    {
-                        result = (int)kvp.Key;
-                        break;
-                    }
-                }
-            }
-            else if (PropType == typeof(netIexSource))
-            {
-                foreach (KeyValuePair<long, string> kvp in m_IexSourceString)
-                {
-                    if (t.Equals(kvp.Value))
-                    {
-                        result = (int)kvp.Key;
-                        break;
-                    }
-                }
-            }
-
-            // Still -1 if no branch matched or no label was equal.
+
+            // Still -1 if the type has no table or no label was equal.
             return result;
+        }
+
+        /// <summary>
+        /// Picks the label table for an enum type by exact comparison, so that both Translate
+        /// overloads always read the same table. Returns null for an unlisted or null type.
+        /// </summary>
+        private Dictionary<long, string> GetLabelTable(Type PropType)
+        {
+            if (PropType == typeof(netTempConfiguration)) return m_TempConfigurationString;
+            if (PropType == typeof(netThermoCoupleType)) return m_ThermoCoupleTypeString;
+            if (PropType == typeof(netRTDType)) return m_RTDTypeString;
+            if (PropType == typeof(netCJCSource)) return m_CJCSourceString;
+            if (PropType == typeof(netIexSource)) return m_IexSourceString;
+
+            return null;
         }
 
         #endregion
